In the in-match developer menu, Win Game, Lose Game and Win Round act on a single click and sit directly under one another, so one slip ends the match or round being tested. Each should ask for confirmation on the button itself and act only on a second click. An unanswered request should lapse after a few seconds. The other buttons stay one-click.

The three buttons at the top of the column are drawn the same way: `GUI.Button` returns true on a click and the matching `GameDevOptionsLogic` call runs at once. They share an x position and a size and differ only by `_ySeperation*index`, so Win Game and Lose Game are neighbours with opposite results. A slip on the auto-hit toggle below them is harmless, because its next click flips the flag back. Ending a game or round probably has no way back, so whoever set up a particular match situation has to play up to it again.

I want the question asked on the button itself. A separate yes/no box would need its own layout and would have to block the buttons beneath it. Simply moving the three buttons apart would make slips rarer but would leave each one a single click from ending the match. A second click in the same spot costs little when the action is intended, and a slip onto a neighbour then only changes a label. The existing column, row order and `index` counting can stay as they are.

The state is small: the label of the button that is waiting, and the time at which it stops waiting. One label for all three means that at most one can be armed, so clicking Win Game and then Lose Game leaves only Lose Game waiting and runs neither. The drawing and the check go into one helper, since three copies of that logic would drift apart. It returns true only on the confirming click, so each call site keeps its present shape of an `if` followed by the `GameDevOptionsLogic` call.

Take a click on Win Game at 10.0 seconds. Today `WinGame()` runs immediately. With a three-second window, that click turns the label into "Confirm Win Game?" and nothing else happens. A second click at 11.5 runs `WinGame()` and clears the waiting state, so a third click has to start over. If the second click comes at 13.0 instead, the window has closed, because the comparison is a strict less-than, and the click arms the button again until 16.0. I measure with `Time.unscaledTime`, since the match may be paused with a zero time scale while this menu is up, and scaled time would then never let the request lapse.

`DevMenuManager` calls `DrawDev()` without arguments, and that stays valid. If the menu is closed and reopened within the window, the button is still armed, which I accept because it says so in its label. A deliberate double click also goes through, and that is fine for a developer tool. A test should pin down that one click calls nothing, that two clicks inside the window call the action once, that a late second click only arms again, and that arming one button disarms another.

@@ -13,6 +13,13 @@
     private float _xOffset;
     private float _yOffset;
     private float _ySeperation;
+
+    // Seconds that an armed button waits for its second click.
+    private const float ConfirmWindow = 3f;
+
+    // Label of the button waiting for its second click, or null when there is none.
+    private string _armedLabel;
+    private float _armedUntil;
     
     // Start is called before the first frame update
     void Start()
@@ -26,6 +33,28 @@
         _yOffset = Screen.width/20;
     }
 
+    // Draws a button that ends the game or round. The first click only arms it and changes its
+    // label; a second click within ConfirmWindow returns true. Arming one button disarms any other.
+    private bool DrawConfirmButton(int index, string label)
+    {
+        // Unscaled time, so that the wait also runs out while the time scale is zero.
+        bool isArmed = _armedLabel == label && Time.unscaledTime < _armedUntil;
+        string text = isArmed ? "Confirm " + label + "?" : label;
+
+        if (!GUI.Button(new Rect(_xOffset, _ySeperation*index+_yOffset, _buttonSize.x, _buttonSize.y), text))
+            return false;
+
+        if (isArmed)
+        {
+            _armedLabel = null;
+            return true;
+        }
+
+        _armedLabel = label;
+        _armedUntil = Time.unscaledTime + ConfirmWindow;
+        return false;
+    }
+
     public void DrawDev()
     {
         GUI.BeginGroup(new Rect(0, 0, Screen.width, Screen.height));
@@ -35,15 +64,15 @@
 
         int index = 0;
         
-        if (GUI.Button(new Rect(_xOffset, _ySeperation*index+_yOffset, _buttonSize.x, _buttonSize.y), "Win Game"))
+        if (DrawConfirmButton(index, "Win Game"))
             GameDevOptionsLogic.WinGame();
         index++;
         
-        if (GUI.Button(new Rect(_xOffset, _ySeperation*index+_yOffset, _buttonSize.x, _buttonSize.y), "Lose Game"))
+        if (DrawConfirmButton(index, "Lose Game"))
             GameDevOptionsLogic.LoseGame();
         index++;
         
-        if (GUI.Button(new Rect(_xOffset, _ySeperation*index+_yOffset, _buttonSize.x, _buttonSize.y), "Win Round"))
+        if (DrawConfirmButton(index, "Win Round"))
             GameDevOptionsLogic.WinRound();
         index++;
 
